When someone asks a question and misspells an optional argument, the misspelled name is dropped without a word. The question runs on its default value and the answer looks like a clean success, so a wrong result is easily trusted. The answer should say which of the received argument names matched no parameter of the question, both when the call succeeds and when the arguments cannot be bound. Calls that carry extra names must keep working, with the same JSON and error text as today, and an answer with nothing left over should say so plainly.

AskAsync takes a question name and a JSON body, binds the body to the method's parameters, and returns an Answer made of four values: Found, BadArgs, Json and Error. None of them has room for a call that worked but did not use everything it was given. Binding fills a parameter from its default when no argument arrives for it, and a received name that fits nothing raises no complaint. From the outside, an omitted argument and a misspelled one look exactly alike.

Take an imaginary question with parameters id (required) and limit (default 10), called with {"id":"a","limt":3}. Today limit is bound to 10, the question runs, and the Answer is Found true, BadArgs false, Error null, with the JSON for ten items. Nothing hints that the 3 was ignored. With the new lines the Json, Found, BadArgs and Error are the same, and UnusedArgs holds the single name limt, which tells the asker at once why the result has the wrong size.

The failing side gains as well. With {"idd":"a"} the required id is absent, so binding throws an ArgumentException, and the catch turns it into Answer.Bad with the exception's message. That message is about the parameter that could not be filled, not about the stray name that was probably meant for it. Carrying idd in UnusedArgs on the Bad answer puts both halves of the mistake in one reply, and the Error text stays as it is.

The obvious stricter choice is to treat an unknown name as BadArgs. I decide against it: a call with an extra key succeeds today, and some callers may well send such keys on purpose or out of habit. Turning those calls into failures would break them for the sake of a hint. Reporting the names leaves the decision with the caller, who can warn, log or refuse as it sees fit.

Another choice is to append the names to Error. On a successful answer Error is null, and a caller may reasonably take a non-null Error as failure, so a hint there would be misread. A separate member is cleaner. I make it an init property and not a fifth positional parameter of the record, because the constructor and the deconstruction then keep their four-value shape, and any code that builds or takes apart an Answer still compiles.

BindArgs is public and returns object[], so I do not want to alter its signature to return the names as well. A separate FindUnusedArgs takes the same method and args and only compares names. It does walk the body a second time, but argument bodies are small, and binding stays one job. The call sits before the try, so the result is available in both catch blocks as well as on the two success paths, the one replying with the literal null and the one that serializes a result.

The comparison has to follow the rule that binding uses, otherwise a name could be used and reported at once. I compare with OrdinalIgnoreCase, so LIMIT counts as limit and is not reported. If the same unknown name appears twice, even in different casing, it is listed once, in the spelling that came first. The set of known names does both jobs: Add returns false for a parameter name and also for a stray name already noted. The order of the list is the order of arrival, which makes it easy to match against what was sent.

A body that is absent, null or not an object has no names to compare, so the list is empty. For a body of the wrong shape the existing binding error remains the whole story. When the question itself is unknown there is no method to compare against, so NotFound also keeps an empty list. The property is never null, which spares callers a check.

One side effect deserves a look. A record includes its properties in equality and in its printed form, and a list compares by reference. I return the shared empty array whenever nothing is left over, so two otherwise equal answers with nothing left over remain equal, while two answers with separately built lists do not compare equal. If some caller serializes the Answer object whole, an extra member will appear there; that still has to be checked, though it is probably only Json that gets passed on.

A test should pin down a misspelled optional name, showing the same Json as before plus the one reported name, and a misspelled required name, showing BadArgs true, the unchanged Error and the stray name. It should also cover a correct name in other casing giving an empty list, a repeated stray name reported once, a question without an answer type still replying with the literal null while reporting strays, and absent or array bodies giving an empty list. I also extend the summary on BindArgs, so that whoever calls it directly knows that unmatched names raise no exception there and where to ask for them.

@@ -19,6 +19,13 @@
     public sealed record Answer(bool Found, bool BadArgs, string Json, string Error)
     {
         /// <summary>
+        /// 받은 인자 가운데 질문의 어떤 파라미터와도 이름이 맞지 않아 쓰이지 않은 이름들 (받은 순서).
+        /// 오타 난 선택 인자는 기본값으로 조용히 넘어가므로, 부른 쪽이 여기서 알아챌 수 있다.
+        /// 남은 이름이 없으면 빈 목록이고, null 인 적은 없다.
+        /// </summary>
+        public IReadOnlyList<string> UnusedArgs { get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// NotFound and Bad both carry a null Json, so callers must check Found and BadArgs before
         /// reading it.
         /// </summary>
@@ -35,6 +42,10 @@
         if (!ContentAsk.Questions.TryGetValue(name, out var method))
             return Answer.NotFound;
 
+        // Worked out before binding, so a BadArgs answer can carry the names too: a missing
+        // argument is often a misspelled one.
+        var unused = FindUnusedArgs(method, args);
+
         object[] invokeArgs;
         try
         {
@@ -44,11 +55,11 @@
         }
         catch (ArgumentException ex)
         {
-            return Answer.Bad(ex.Message);
+            return Answer.Bad(ex.Message) with { UnusedArgs = unused };
         }
         catch (JsonException ex)
         {
-            return Answer.Bad("인자 모양이 틀렸다 — " + ex.Message);
+            return Answer.Bad("인자 모양이 틀렸다 — " + ex.Message) with { UnusedArgs = unused };
         }
 
         // Invoke blocks nothing; the returned task is awaited next, and a faulted task rethrows
@@ -59,7 +70,10 @@
         var resultType = ContentAsk.ResultTypeOf(method);
         // Questions with no answer type reply with the JSON literal null.
         if (resultType == null)
-            return new Answer(Found: true, BadArgs: false, Json: "null", Error: null);
+            return new Answer(Found: true, BadArgs: false, Json: "null", Error: null)
+            {
+                UnusedArgs = unused,
+            };
 
         // Result is read by reflection because T is known only at run time; the task has already
         // completed, so this does not block.
@@ -67,13 +81,45 @@
         return new Answer(
             Found: true, BadArgs: false,
             Json: JsonSerializer.Serialize(result, resultType, ContentAsk.Json),
-            Error: null);
+            Error: null)
+        {
+            UnusedArgs = unused,
+        };
+    }
+
+    /// <summary>
+    /// 받은 인자 가운데 <paramref name="method"/> 의 파라미터와 이름이 맞지 않는 것들을 받은 순서로 돌린다.
+    /// 인자가 없거나 JSON 객체가 아니면 견줄 이름이 없으므로 빈 목록이다.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnusedArgs(MethodInfo method, JsonElement? args)
+    {
+        if (args is not { ValueKind: JsonValueKind.Object } obj)
+            return Array.Empty<string>();
+
+        // Must compare names the way BindArgs does, or a bound argument could be reported as
+        // unused.
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in method.GetParameters())
+            known.Add(p.Name);
+
+        var unused = new List<string>();
+        foreach (var prop in obj.EnumerateObject())
+        {
+            // Add fails for parameter names and for stray names already listed, so a repeated
+            // stray name is reported once, as first spelled.
+            if (known.Add(prop.Name))
+                unused.Add(prop.Name);
+        }
+
+        // The shared empty array keeps answers without stray names equal by record equality.
+        return unused.Count == 0 ? Array.Empty<string>() : unused.ToArray();
     }
 
     /// <summary>
     /// 한 호출의 인자 파라미터 바인딩.
     /// 인자 하나를 파라미터 형식에 맞춰 deserialize 한다. 인자가 없으면 기본값을 쓰고,
     /// 기본값도 없으면 <see cref="ArgumentException"/> 을 던진다.
+    /// 파라미터와 맞지 않는 이름은 예외 없이 지나치며, <see cref="FindUnusedArgs"/> 로 알아낸다.
     /// </summary>
     public static object[] BindArgs(MethodInfo method, JsonElement? args)
     {
